On the I/O parameter page, the AHM, AHL and ASM fields show their bit mask only as a decimal sum. Anyone comparing that number with a hexadecimal register value, or checking which bits it stands for, has to convert it by hand.

When the mouse rests on one of these three fields, a hint should give the current mask in hexadecimal together with the numbers of the set bits, counted from 0. It must follow every checkbox change. A mask of zero needs no hint. The text in the fields must stay the plain decimal number it is today.

Each of the three mask handlers walks its checkbox list, adds 2 to the power of i for every checked box, and puts the total into a text field with iTemp.ToString(). That is the whole of what the user gets: one decimal number. For a bit mask this is the least helpful notation, because the digits do not reveal which bits are set, and a reader who has the same value in hexadecimal must convert before comparing.

The obvious shortcut is to change the field text itself, for instance by appending the hexadecimal form after the decimal one. I do not want that. The text of txtAHM, txtAHL and txtASM is probably read back somewhere as the value to send, and a parser that expects an integer would fail on anything longer. So the text assignment stays exactly as it is, and the extra information goes into a tooltip attached to the same field, where nothing can mistake it for data.

The handlers already hold the finished mask in iTemp when they set the text, so that is the right moment to refresh the hint: number and hint come from the same variable and cannot disagree. The three handlers differ only in their list and text field, so one helper, ShowMaskHint, taking the field and the mask, serves all of them. It has to accept a plain Control, since that is all SetToolTip needs, and this avoids depending on the exact type of the text fields.

Take boxes 0 and 2 checked in the AHM group. Today iTemp becomes 1 + 4 = 5 and the field shows 5, with nothing more from this handler. With the hint, the field still shows 5 and resting the mouse on it gives "0x05 (set bits: 0, 2)". With boxes 1, 3 and 4 checked the sum is 2 + 8 + 16 = 26; the field shows 26 as before and the hint reads "0x1A (set bits: 1, 3, 4)". I use at least two hexadecimal digits so that small masks look like register values, and larger ones simply grow.

Zero deserves a decision. These handlers run only when a checkbox changes, so a page whose boxes all start cleared and stay cleared never reaches the helper and has no hint. If I produced "0x00" after the last box is cleared, the same mask would have a hint in one case and none in the other. Passing an empty string to SetToolTip takes the hint away, so a zero mask ends up without one either way, and nothing is lost because zero reads the same in both notations.

When a value arrives from the device, the checkboxes are probably set one after another, so the hint may be rebuilt several times in a row. That is harmless: the text is rebuilt just as often, and the last event leaves both at the final mask. The helper scans all 32 bits of the integer instead of asking for the number of checkboxes, which keeps its signature small and costs nothing noticeable on a click.

The ToolTip is a component with a native window, so it needs an owner. I create it on first use, keep it in a field shared by the three text fields, and dispose of it from the Disposed event of the page. That keeps the lifetime handling beside the code that needs it. It still has to be checked that no other tooltip is already attached to these fields, since two would compete for the same hover, and that the fields are not disabled, because a disabled control shows no tooltip.

A test should pin down the unchanged decimal text next to the hint for a mask such as 5, the hint for a single bit such as 8, which reads "0x08 (set bits: 3)", and the empty hint after the last box is cleared. It should also change one group and confirm that the hints of the other two stay as they were, since all three share one ToolTip. The summary at the top of the file gets a sentence about the hints, as it describes what the page displays.

@@ -5,7 +5,8 @@
  * with ControlManager.Write. The IOMode flag, toggled by chkIOM, picks which of two control sets
  * is active: the OUT/IN panel controls, or the OS/OM/IS/IM controls whose outputs are switched one
  * by one. ShowControlsForOUT and ShowControlsForIN hide the inactive set and show only as many
- * rows as the given count allows.
+ * rows as the given count allows. The AHM, AHL and ASM text fields show their mask as a decimal
+ * number and carry a tooltip with the hexadecimal value and the set bits.
  */
 using System;
 using System.Drawing;
@@ -443,6 +444,42 @@
             this.tlpIOptions.Left = this.tlpInputs.Left;
         }
 
+        // Shared by the AHM, AHL and ASM text fields; created by the first call of ShowMaskHint.
+        private ToolTip _maskHint;
+
+        /// <summary>
+        /// This method sets the tooltip of a mask text field to the hexadecimal value and the set bits.
+        /// </summary>
+        /// <param name="maskField"></param>
+        /// <param name="mask"></param>
+        private void ShowMaskHint(Control maskField, int mask)
+        {
+            if (_maskHint == null)
+            {
+                _maskHint = new ToolTip();
+                // The tooltip has no container, so it is released together with this page.
+                this.Disposed += delegate(object sender, EventArgs e) { _maskHint.Dispose(); };
+            }
+
+            // Bits are counted from 0; for example, mask 5 gives "0, 2".
+            string bits = "";
+            for (int i = 0; i < 32; i++)
+            {
+                if ((mask & (1 << i)) != 0)
+                {
+                    if (bits.Length > 0)
+                        bits += ", ";
+                    bits += i.ToString();
+                }
+            }
+
+            // An empty text removes the tooltip, so a mask of 0 shows no hint.
+            string hint = "";
+            if (bits.Length > 0)
+                hint = "0x" + mask.ToString("X2") + " (set bits: " + bits + ")";
+            _maskHint.SetToolTip(maskField, hint);
+        }
+
         private void chkAHM_CheckedChanged(object sender, EventArgs e)
         {
             int iTemp = 0;
@@ -455,6 +492,7 @@
                     iTemp += (int)Math.Pow(2, i);
             }
             this.txtAHM.Text = iTemp.ToString();
+            this.ShowMaskHint(this.txtAHM, iTemp);
         }
 
         private void chkAHL_CheckedChanged(object sender, EventArgs e)
@@ -467,6 +505,7 @@
                     iTemp += (int)Math.Pow(2, i);
             }
             this.txtAHL.Text = iTemp.ToString();
+            this.ShowMaskHint(this.txtAHL, iTemp);
         }
 
         private void chkASM_CheckedChanged(object sender, EventArgs e)
@@ -479,6 +518,7 @@
                     iTemp += (int)Math.Pow(2, i);
             }
             this.txtASM.Text = iTemp.ToString();
+            this.ShowMaskHint(this.txtASM, iTemp);
         }
 
         private void AHMHandler()
